The WrBuff fact only checks that 300 bytes written at 0x105 show up in the pad's Nfc, plus one zero-length call. Several ways a write can go wrong would still pass:
- bytes outside the target range being overwritten;
- a `len` shorter than the buffer being ignored;
- a single-report or exactly-full-report write being split badly;
- a write ending on the very last Nfc byte failing.

WrBuff is what the program uses to put data on the tag, so a stray byte there corrupts it. The suite should cover these cases and confirm that nothing outside the written range changes.

The existing WrBuff fact fills a 300-byte buffer with `(byte)(i * 7 + 1)` and writes it at 0x105 with `len` 300. It asserts that `pad.Nfc.Skip(0x105).Take(300)` equals the buffer, then that a zero-length write reports false. Its comment states the chunking rule: a feature report holds 200 bytes and 6 of them go to the header, so at most 194 data bytes fit per report. By that rule the 300-byte write goes out as a 194-byte chunk at 0x105 and a 106-byte chunk at 0x105 + 194. The data ends at offset 561 of the 1024-byte Nfc.

The assertion only looks inside offsets 0x105 to 561. Suppose the register sends the final chunk with a full 194 in its length byte instead of 106. It would then write past 561, either with garbage or with bytes read beyond the meaningful part of the chunk. The fact would still pass because it never reads past 561. The same holds for a write that starts early: nothing below 0x105 is compared. For a tag, a stray byte outside the requested range is exactly the corruption that matters.

The fact also cannot tell `len` from `buff.Length`. The buffer is 300 bytes and `len` is 300, so a register that ignored `len` and wrote the whole array would look correct. The signature takes both a buffer and a length, so callers presumably pass a larger buffer with a shorter length. That case deserves a fact of its own.

Then there are the chunk boundaries. 300 bytes always means one full chunk and one partial chunk. A write that fits in one report (194 bytes or fewer) never gets exercised. Neither does the case one byte over, 195, which is a full chunk plus a one-byte tail, nor an exact multiple such as 388. These are the off-by-one spots in any loop that slices a buffer into 194-byte pieces: `<` versus `<=`, or an extra empty chunk at the end. Finally, nothing writes up to the last Nfc byte. A register that bounds-checks `addr + len < 1024` instead of `<=` would reject a legitimate write, and no fact would notice.

To check "only the target range changed", I take a snapshot of `pad.Nfc.ToArray()` before each write. After the write I compare three slices: below the address against the snapshot, the written range against the first `len` bytes of the buffer, and everything from `address + len` on against the snapshot. A snapshot is better than assuming the stand-in starts zeroed, because I do not want the facts to depend on how TouchpadStandIn initialises its Nfc. Comparing against a snapshot also lets one fact do several writes in a row, retaking the snapshot each time. A small private helper holds these comparisons, plus a length check between snapshot and result, so each fact stays a few lines.

The helper takes the snapshot, buffer, address and length, but not the register. The WrBuff calls stay in the facts with literal arguments, exactly as the existing fact makes them. That way I add no new way of calling the register. The existing fact takes a snapshot too and swaps its single range assertion for the helper. The helper's middle comparison is that same assertion, so the check only grows. The zero-length `Assert.False` stays untouched.

For the boundary fact I use a 388-byte buffer with a different pattern, `(byte)(i * 5 + 3)`, so a chunk that copies from the wrong buffer offset stands out. It makes three writes, each checked with a fresh snapshot:
- 194 bytes at 0x000, one exactly full report, ending at 194;
- 195 bytes at 0x0D0 (208), ending at 403, a full report plus a one-byte tail;
- 388 bytes at 0x200 (512), ending at 900, two exactly full reports.

The ranges do not overlap and all end inside 1024, so each write's "untouched" check is meaningful. With a loop that emits a trailing zero-length chunk, the 194 and 388 cases would probably still leave the data correct. But the register would either fail the call (zero length looks like an error from the existing fact's expectation) or write nothing, and the `Assert.True` on the return value covers the first outcome.

The short-`len` fact writes the first 100 bytes of a 300-byte buffer at 0x40, so the range ends at 164. Under today's facts a register writing all 300 bytes passes. Under the new fact, offsets 164 to 363 would differ from the snapshot, and the third comparison fails.

The end-of-Nfc fact writes 300 bytes at 0x2D4. 0x2D4 is 724, and 724 + 300 is 1024, so the second chunk's last byte is the final Nfc byte. I also assert that the Nfc really holds 1024 bytes. That size is otherwise only a comment, and pinning it keeps the address arithmetic honest if the stand-in changes. I also assert that `pad.Nfc.Last()` equals `buff[299]`. The helper already implies this, but it states the point of the fact plainly. For this I add a `NfcSize` constant of 1024 next to `calls`. `Count()` and `Last()` come from LINQ, which the file already imports, so no new using is needed.

A few edge cases stay out on purpose. I do not test a write running past 1024: the expected result (false, truncation, or an exception) is not stated anywhere I can rely on. Inventing one would pin behaviour nobody has decided. Zero length is already covered. These are all plain `[Fact]`s rather than a theory. A theory would pass the length as a variable, while every existing call uses literals, and literal calls keep the facts readable against the chunk arithmetic in their comments.

The class header describes how the facts are set up, so it gains one sentence about the snapshot approach. The existing WrBuff comment about 194-byte chunks and the 1024-byte Nfc stays true and needs no change. Nothing outside the test class changes: Register, CallsReach and the other facts stay as they are, and each new fact gets its own pad and counter because xUnit builds a fresh instance per fact.

@@ -2,7 +2,8 @@
  * Tests RalsazoTpNfc_Reg against a TouchpadStandIn held in memory. Register replaces Hid.Devices
  * with a list of only the given touchpads before building the register, whose callback counts into
  * calls. Input reports come from pad.Tap, so callback checks poll with CallsReach. xUnit builds a
- * fresh class instance per fact, so each fact gets its own pad and counter.
+ * fresh class instance per fact, so each fact gets its own pad and counter. WrBuff facts copy
+ * pad.Nfc before each write and check afterwards that only the written range changed.
  */
 using HidSharp;
 using JALREVIO;
@@ -15,6 +16,7 @@
 {
     private readonly TouchpadStandIn pad = new TouchpadStandIn(0x12, 0x5A);
     private int calls;
+    private const int NfcSize = 1024;
 
     private RalsazoTpNfc_Reg Register(params Device[] touchpads)
     {
@@ -31,6 +33,17 @@
     {
         // Polls for up to 2000 ms, so an Assert.False on this always waits the full two seconds.
         return SpinWait.SpinUntil(() => calls >= count, 2000);
+    }
+
+    private void AssertOnlyRangeChanged(byte[] before, byte[] buff, int address, int len)
+    {
+        // The first len bytes of buff land at address; every other Nfc byte matches the copy
+        // taken before the write.
+        byte[] after = pad.Nfc.ToArray();
+        Assert.Equal(before.Length, after.Length);
+        Assert.Equal(before.Take(address), after.Take(address));
+        Assert.Equal(buff.Take(len), after.Skip(address).Take(len));
+        Assert.Equal(before.Skip(address + len), after.Skip(address + len));
     }
 
     [Fact]
@@ -71,10 +84,53 @@
         // most 194 fit per report and 300 bytes need several. The data ends at 0x105 + 300 = 561,
         // inside the 1024-byte Nfc.
         byte[] buff = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
+        byte[] before = pad.Nfc.ToArray();
         Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x105, 300));
-        Assert.Equal(buff, pad.Nfc.Skip(0x105).Take(300));
+        AssertOnlyRangeChanged(before, buff, 0x105, 300);
         // A length of zero is expected to report failure.
         Assert.False(reg.RalsazoTpNfc_WrBuff(buff, 0, 0));
+    }
+
+    [Fact]
+    public void WrBuffSplitsCleanlyAtTheChunkSize()
+    {
+        var reg = Register(pad);
+        // 194 bytes fill exactly one report, 195 need a second report carrying one byte, and 388
+        // fill two reports exactly. The three ranges end at 194, 403 and 900 and do not overlap.
+        byte[] buff = Enumerable.Range(0, 388).Select(i => (byte)(i * 5 + 3)).ToArray();
+        byte[] before = pad.Nfc.ToArray();
+        Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x000, 194));
+        AssertOnlyRangeChanged(before, buff, 0x000, 194);
+        before = pad.Nfc.ToArray();
+        Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x0D0, 195));
+        AssertOnlyRangeChanged(before, buff, 0x0D0, 195);
+        before = pad.Nfc.ToArray();
+        Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x200, 388));
+        AssertOnlyRangeChanged(before, buff, 0x200, 388);
+    }
+
+    [Fact]
+    public void WrBuffWritesOnlyLenBytesOfALongerBuffer()
+    {
+        var reg = Register(pad);
+        byte[] buff = Enumerable.Range(0, 300).Select(i => (byte)(i * 7 + 1)).ToArray();
+        byte[] before = pad.Nfc.ToArray();
+        // Only the first 100 bytes of buff may reach the Nfc, ending at 0x40 + 100 = 164.
+        Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x40, 100));
+        AssertOnlyRangeChanged(before, buff, 0x40, 100);
+    }
+
+    [Fact]
+    public void WrBuffReachesTheLastNfcByte()
+    {
+        var reg = Register(pad);
+        Assert.Equal(NfcSize, pad.Nfc.Count());
+        byte[] buff = Enumerable.Range(0, 300).Select(i => (byte)(i * 3 + 2)).ToArray();
+        byte[] before = pad.Nfc.ToArray();
+        // 0x2D4 + 300 = 1024, so the second chunk ends on the final Nfc byte.
+        Assert.True(reg.RalsazoTpNfc_WrBuff(buff, 0x2D4, 300));
+        AssertOnlyRangeChanged(before, buff, 0x2D4, 300);
+        Assert.Equal(buff[299], pad.Nfc.Last());
     }
 
     [Fact]
